In the extruder renderer module, the request for continuous updates is one flag for the whole module, handed to each mesh slot in turn. A later slot can cancel an earlier slot's request, and disabling the slot that asked never ends the rewriting. While it is set, the slicer and profile are rewritten too, though only the meshes need it.

A request should hold for exactly as long as some enabled slot on that stream makes it, and should refresh only the mesh part. Each stream's parameter block should also be filled on its first update, whatever the change state.

The module fills a parameter block through a raw pointer, and Update decides when to do so. Today the condition is changedFlag || continuousUpdate, where continuousUpdate is a bool on the module itself. Each enabled mesh slot receives it by ref, in the order middle, first, last. The comment on the field already admits the consequence: whatever the last assignment leaves is what decides the next Update.

That gives two distinct faults. The first is that slots can overrule each other. Nothing in the ref contract stops a slot from assigning false, and a slot that needs no refresh is entitled to. If the middle slot assigns true and the last slot assigns false, the module ends up with false and the middle mesh is no longer refreshed. Whether every slot class really assigns false, or only ever raises the flag, still has to be checked, but this module should not depend on the answer.

The second fault does not depend on that at all. Nothing here sets the flag back before the slots run, and the branch for a disabled slot writes a zero handle and a null material without touching it. So once a slot has raised the flag and is then switched to the none option, the flag stays true with nobody left to lower it. Every later Update rewrites the block for no reason, for as long as the module lives.

There is also the matter of scope. The flag is per module while Update runs per stream instance, so an answer given for one stream steers the others. The three material fields have the same shape: they are written during one stream's Update and read in SetupRestore for whichever stream comes next. The slots are shared, so the materials are probably the same in practice, but both are return values of a call made for a particular stream, and I want them to live with that stream.

My plan is a small state object per mesh slot, three of them on Instance, each holding the material and the continuous request from the slot's latest run. Each one is reset immediately before its slot is considered. An enabled slot then receives a flag that starts as false, so raising it, or-ing into it and assigning it outright all give the right result. A disabled slot simply keeps the reset state, which covers the null material as well.

The stream needs mesh updates when any of the three flags is set. I considered keeping a single flag and clearing it before the slots run. That would cure the flag that never drops, but a later slot could still erase an earlier one's request, so the answers have to be stored separately and combined afterwards.

Take a stream with the middle and last slots enabled, where middle assigns true and last assigns false. Under the present lines the flag is true after the middle call and false after the last one. On the next Update with changedFlag false the condition is false || false, and the block keeps the matrix from the earlier call even if ms2ws has moved. Under the new lines the middle state holds true and the last state holds false, the combination is true, and the slots run again with the current ms2ws.

For the other fault, take a middle slot that has asked for continuous updates and is then disabled while the other two are disabled as well. The Update that sees the change goes through three else branches. Today the flag is still true afterwards, so each following Update evaluates false || true and writes MaxSegments, PathTesselate, MiddleMeshStep and everything else again. With the new lines all three states are reset to false during that same Update, and the following ones leave the block alone.

Since I am separating the reasons for writing, I also separate what gets written. The slicer and profile updates take only the parameter block: no matrix and no continuous flag. When no slot asks for continuous updates they already run only on a change, so running them on every frame because a mesh moves brings nothing. A changed module therefore fills everything, and a continuous request alone runs only the mesh slots.

I do not go further and refresh just the slot that asked. Every slot receives the whole block as well as its own handle and matrix, so one slot may write something another also touches. Running all three in the existing order keeps the final state of such writes as it is now. What remains to be checked is that no slot accumulates into a field it expects the profile or the slicer to have set afresh; I consider that unlikely, but it is the one assumption behind the split.

Moving the request onto the stream creates one case I have to handle. At present a new stream can get its block filled merely because another stream left the module flag raised, even with changedFlag already down. With per-stream state a fresh instance starts with no requests, so that accident would disappear. I make it deliberate instead: an instance remembers whether its block has ever been filled, and its first Update fills everything regardless of changedFlag. This also closes the gap where a stream joins late, no slot is continuous, and the block is never written.

The graphics states need care because of the hand-over to SetupRestore. The mesh state pointers are cleared after the three slots have run, and SetupRestore assigns them from the materials. I keep the clearing with the slots, so it happens on a mesh-only refresh exactly as it does on a full one. SetupRestore reads its materials from the instance and keeps the order first, middle, last, because cachedState is threaded through those calls by ref and reordering them could alter what it ends up holding.

Nothing changes for the program around this. Elsewhere the type is only named through typeof(PgRenderExtruder), and the overridden signatures, the properties and their defaults are untouched. The removed fields are private. UpdateProperties loses its matrix parameter, but it is private too and no longer needs it. Several comments describe the module-wide flag and the materials kept in fields, so the file header, the note on Init and the note above the slots have to be rewritten along with the code.

A test should use slots whose answers it controls. The cases worth pinning down are: middle true with last false keeps refreshing the meshes; disabling the only requesting slot ends the refreshes after the Update that sees it; a continuous refresh does not call the slicer or the profile; a second stream created with changedFlag false still gets a filled block on its first Update and none on its second if no slot asks; and two streams with different answers do not influence each other. A last check is that a disabled slot leaves a zero handle and a null material for SetupRestore.

@@ -2,10 +2,12 @@
  * A renderer particle module that adds an extruder module to a particle stream and fills that
  * module's parameter block through a raw pointer. Validate copies property values into fields in
  * two groups. Switching any sub-object selected in group B also invalidates group A. Update
- * rewrites the block only when the module has changed or continuous updates were requested, and it
- * delegates to the slicer, the profile and the first, middle and last mesh slots. The materials
- * those slots return are kept in fields. SetupRestore later converts them, together with the
- * standard profile's materials, into graphics states, so it depends on Update having run first.
+ * fills the whole block on a stream's first update and whenever the module has changed, and it
+ * delegates to the slicer, the profile and the first, middle and last mesh slots. Otherwise it runs
+ * the mesh slots alone, and only while one of them requests continuous updates. The materials and
+ * requests those slots return are kept per stream. SetupRestore later converts the materials,
+ * together with the standard profile's materials, into graphics states, so it depends on Update
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,51 @@
         private class Instance : ParticleModuleInstance
         {
             public unsafe ParaWriteExtruder* Para;
+
+            /// <summary>
+            /// What each mesh slot returned when it last ran for this stream.
+            /// </summary>
+            public readonly MeshSlotState MiddleSlot = new MeshSlotState();
+            public readonly MeshSlotState FirstSlot = new MeshSlotState();
+            public readonly MeshSlotState LastSlot = new MeshSlotState();
+
+            /// <summary>
+            /// False until the first Update has filled the whole parameter block.
+            /// </summary>
+            public bool Filled;
+
+            /// <summary>
+            /// True while at least one mesh slot requests to be run on every Update.
+            /// </summary>
+            public bool NeedsMeshUpdate
+            {
+                get { return MiddleSlot.Continuous || FirstSlot.Continuous || LastSlot.Continuous; }
+            }
+
             public Instance()
             {
+            }
+        }
+
+        /// <summary>
+        /// The values one mesh slot hands back for one stream. Every slot has its own state, so no
+        /// slot can overrule the request of another.
+        /// </summary>
+        private class MeshSlotState
+        {
+            /// <summary>
+            /// Consumed by SetupRestore. A disabled slot leaves null here.
+            /// </summary>
+            public IMaterialDefinition Material;
+            public bool Continuous;
+
+            /// <summary>
+            /// Drops the previous answer, so that a request ends when the slot stops making it.
+            /// </summary>
+            public void Reset()
+            {
+                Material = null;
+                Continuous = false;
             }
         }
 
@@ -107,20 +152,6 @@
         )]
         protected VGroupProperty<PgExtruderMesh> LastMesh;
         PgExtruderMesh lastMesh;
-
-        /// <summary>
-        /// Mesh slots may assign this through their ref parameter during UpdateProperties. Whatever
-        /// value the last assignment leaves decides whether later Update calls keep rewriting the
-        /// block even when nothing changed.
-        /// </summary>
-        bool continuousUpdate;
-        /// <summary>
-        /// Captured from the mesh slots in UpdateProperties and consumed by SetupRestore. A
-        /// disabled slot leaves null here.
-        /// </summary>
-        IMaterialDefinition FirstMtrl;
-        IMaterialDefinition MiddleMtrl;
-        IMaterialDefinition LastMtrl;
 
 
         public override ParticleModuleType ModuleType { get { return ParticleModuleType.Renderer; } }
@@ -184,7 +215,7 @@
 
         /// <summary>
         /// Registers the extruder module; interpolation and twirl are set here only, the rest in
-        /// Update.
+        /// Update, which always fills the block the first time it runs for the new instance.
         /// </summary>
         internal override unsafe ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
         {
@@ -205,19 +236,30 @@
             Instance inst = geninst as Instance;
             if (inst.Module != null)
             {
-                // The block is left untouched while neither changedFlag nor continuousUpdate is
-                // set. The middle mesh step is always written as 1 here.
-                if (changedFlag || continuousUpdate)
+                // A changed module or a block that was never filled needs everything written. The
+                // middle mesh step is always written as 1 here.
+                if (changedFlag || !inst.Filled)
                 {
                     (*inst.Para).MaxSegments = maxSegments;
                     (*inst.Para).PathTesselate = tesselate;
                     (*inst.Para).MiddleMeshStep = 1;
-                    UpdateProperties(inst, ref ms2ws);
-                }
-            }
-        }
-
-        unsafe void UpdateProperties(Instance inst, ref Matrix44A ms2ws)
+                    UpdateProperties(inst);
+                    UpdateMeshes(inst, ref ms2ws);
+                    inst.Filled = true;
+                }
+                else if (inst.NeedsMeshUpdate)
+                {
+                    // The slicer and the profile depend on property values only, so a continuous
+                    // request is served by the mesh slots alone.
+                    UpdateMeshes(inst, ref ms2ws);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the slicer and profile parts of the block.
+        /// </summary>
+        unsafe void UpdateProperties(Instance inst)
         {
             // An absent or disabled slicer writes EnableSlicer as 0. An enabled one fills its own
             // fields through the pointer. The profile below follows the same pattern with
@@ -238,43 +280,50 @@
             {
                 (*inst.Para).EnableExtruder = 0;
             }
-
-
+        }
+
+        /// <summary>
+        /// Runs all three mesh slots for one stream and records what they return. The slots always
+        /// run together and in the same order, because each of them gets the whole block.
+        /// </summary>
+        unsafe void UpdateMeshes(Instance inst, ref Matrix44A ms2ws)
+        {
             // Each enabled slot writes its mesh handle and matrix straight into the block and
-            // returns its material into a field. A disabled slot gets handle 0 and a null
-            // material. After all three slots, their graphics-state pointers are cleared until
-            // SetupRestore assigns them.
+            // returns its material and its continuous request into its own state. A disabled slot
+            // gets handle 0 and keeps the reset state, which is a null material and no request.
+            // After all three slots, their graphics-state pointers are cleared until SetupRestore
+            // assigns them.
+            inst.MiddleSlot.Reset();
             if (middleMesh != null && middleMesh.IsEnabled)
             {
                 middleMesh.Update(inst.Para, out (*inst.Para).MiddleMesh, out (*inst.Para).MiddleMatrix,
-                    out MiddleMtrl, ref continuousUpdate, ref ms2ws);
+                    out inst.MiddleSlot.Material, ref inst.MiddleSlot.Continuous, ref ms2ws);
             }
             else
             {
                 (*inst.Para).MiddleMesh = 0;
-                MiddleMtrl = null;
-            }
-
+            }
+
+            inst.FirstSlot.Reset();
             if (firstMesh != null && firstMesh.IsEnabled)
             {
                 firstMesh.Update(inst.Para, out (*inst.Para).FirstMesh, out (*inst.Para).FirstMatrix,
-                    out FirstMtrl, ref continuousUpdate, ref ms2ws);
+                    out inst.FirstSlot.Material, ref inst.FirstSlot.Continuous, ref ms2ws);
             }
             else
             {
                 (*inst.Para).FirstMesh = 0;
-                FirstMtrl = null;
-            }
-
+            }
+
+            inst.LastSlot.Reset();
             if (lastMesh != null && lastMesh.IsEnabled)
             {
                 lastMesh.Update(inst.Para, out (*inst.Para).LastMesh, out (*inst.Para).LastMatrix,
-                    out LastMtrl, ref continuousUpdate, ref ms2ws);
+                    out inst.LastSlot.Material, ref inst.LastSlot.Continuous, ref ms2ws);
             }
             else
             {
                 (*inst.Para).LastMesh = 0;
-                LastMtrl = null;
             }
 
             (*inst.Para).FirstGfxState = IntPtr.Zero;
@@ -303,9 +352,9 @@
                     (*inst.Para).GfxStateCap = IntPtr.Zero;
                 }
 
-                (*inst.Para).FirstGfxState = UpdateGfxState(FirstMtrl, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
-                (*inst.Para).MiddleGfxState = UpdateGfxState(MiddleMtrl, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
-                (*inst.Para).LastGfxState = UpdateGfxState(LastMtrl, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
+                (*inst.Para).FirstGfxState = UpdateGfxState(inst.FirstSlot.Material, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
+                (*inst.Para).MiddleGfxState = UpdateGfxState(inst.MiddleSlot.Material, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
+                (*inst.Para).LastGfxState = UpdateGfxState(inst.LastSlot.Material, renderer, device, context, absNode, ref cachedState, (*inst.Para).OutAttributesMesh);
             }
         }
 
